The records screen has no way to clear the best results. Once a level, score or time is stored, a player who wants a fresh start has to find and delete the records file by hand. We want a reset that clears all three records, persists the cleared state and refreshes the three labels at once. When no best time exists, the time label should show a readable placeholder instead of two bare colons.

At the moment the records object only ever moves upward. Update_Records replaces level, score and tick_count only when the new value is larger, and Save_Records rewrites the file from those fields. Nothing ever lowers them. The only way back to a clean state is to remove the file outside the game, which a player is unlikely to do. Another weak spot is the tick count 1 branch. It builds the time label from this.hours, this.minuts and this.seconds, and with no stored time those are either null (no file) or empty strings (a file saved before any time was recorded). In both cases the label reads "::", which looks like a glitch rather than "no record yet".

I will add a public Reset_Records method. It takes the same three labels that Update_Records already receives, so the window can call it directly. It sets level, score and tick_count to zero, sets the three time strings to null, and then calls Save_Records rather than deleting the file. Reusing the save keeps a single place that knows the on-disk layout and its error handling. It also means the reset is persisted through the same path that already tolerates a locked or read-only file. After that, Load_Records on the next start reads zeros and empty strings, which matches the default state except that the time strings are empty rather than null. Deleting the file instead would add a second failure path and leave the old records on disk whenever the delete failed. The stored format stays unchanged because Save_Records writes the same six values in the same order.

For the placeholder I add one private constant, No_Time, with the value "--:--:--". I use it both in Reset_Records and in the tick count 1 branch when string.IsNullOrEmpty(this.hours) holds. I check for empty as well as null on purpose: Save_Records writes null strings as "" and Load_Records reads them back as "", so a null check alone would still produce "::" after a restart.

Some examples. With stored hours "00", minuts "01" and seconds "30", a call with tick count 1 shows "00:01:30" both today and afterwards, so real records display exactly as before. With no file, the same call shows "::" today and "--:--:--" afterwards. After Reset_Records on a record of level 5 and score 1200, the score and level labels show 0 and 0 and the time label shows "--:--:--". A later Update_Records with any tick count above 1 then stores a new time, because it exceeds the zeroed tick_count.

Existing callers are unaffected: the constructor, Load_Records, Update_Records and Save_Records keep their signatures. A test should call Reset_Records, then build a new Records_ and confirm that it starts from zero. It should also check that the time label shows the placeholder both right after the reset and on the next tick count 1 update. Because the labels are WPF controls, the test probably needs an STA thread.

@@ -85,7 +85,16 @@
             // filled at the start of a game.
             if(new_tick_count == 1)
             {
-                Time_Record.Content = this.hours + ":" + this.minuts + ":" + this.seconds;
+                // Without a stored best time (no file yet, or after Reset_Records, which saves
+                // empty strings) the label shows a placeholder instead of bare colons.
+                if (string.IsNullOrEmpty(this.hours))
+                {
+                    Time_Record.Content = No_Time;
+                }
+                else
+                {
+                    Time_Record.Content = this.hours + ":" + this.minuts + ":" + this.seconds;
+                }
             }
             else if (new_tick_count > tick_count)
             {
@@ -129,5 +138,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Текст метки времени, когда рекорда по времени ещё нет
+        /// </summary>
+        private const string No_Time = "--:--:--";
+
+        /// <summary>
+        /// Сброс рекордов: обнуляет значения, сохраняет их в файл и обновляет метки
+        /// </summary>
+        public void Reset_Records(Label Time_Record, Label Score_Record, Label Level_Record)
+        {
+            level = 0;
+            score = 0;
+            tick_count = 0;
+            seconds = null;
+            minuts = null;
+            hours = null;
+
+            // Save_Records writes the cleared values in the usual layout, so the next
+            // Load_Records starts from the same state as a missing file.
+            Save_Records();
+
+            Time_Record.Content = No_Time;
+            Score_Record.Content = score;
+            Level_Record.Content = level;
+        }
     }
 }
